The event provider tests only ever attach one handler per event and then call the single advised sink directly. Nothing checks what happens once handlers pile up: that removing one of two handlers on an event leaves the other still reachable, that a call for one event reaches only that event's handlers, that both ref arguments of the two-argument event make the round trip, or that removing the same handler twice does not unadvise twice. These are the cases most likely to break in the provider's bookkeeping. They should be covered, and the fake container should make raising an event across every advised sink easy.

The fake container already does most of what these cases need. FindConnectionPoint counts lookups in Lookups and fails the test if the provider asks for any interface other than __KBIOMAXctl. Advise hands out increasing cookies and stores each sink under its cookie in Sinks. Unadvise asserts that the cookie was really present, so an unknown cookie or a repeated Unadvise fails the test. The four current tests use this to check a single add, one add-remove-add cycle, Dispose, and the removal of a lambda that was never added.

Every one of those tests has at most one handler per event. The first test gets at the sink with Assert.Single(container.Sinks.Values) and calls OnKey on it. That only works because exactly one sink exists. Once two handlers are attached, the test would have to know how the provider spreads handlers over sinks. It might advise one sink per handler, or one per event, or share a single sink. I don't want the tests to rest on that detail, because it is the provider's business. What matters to a caller is the result: when the connection point calls the event on whatever sinks it holds, the right handlers run and the wrong ones don't.

So the first piece is a pair of raise helpers on FakeContainer, RaiseKey and RaiseTrack. Each one calls the event on every advised sink and passes the same ref string through all of them, just as a real connection point broadcasts to its connections. Each helper loops over a copy of Sinks.Values made with new List<__KBIOMAXctl>(...), not over the dictionary itself. If a handler ever detached itself from inside the callback, the provider would call Unadvise, Sinks would change during the loop, and the enumeration would throw. None of the new tests do that, but the copy costs nothing and keeps the helper honest. List<T> is in System.Collections.Generic, which the file already imports. The header comment describes what FakeContainer offers, so I extend it to mention the helpers.

The first new case covers removing one of two handlers. I attach two handlers to OnTrack, remove the first, and raise the event. The first handler must not run, the second must run exactly once, at least one sink must still be advised, and Lookups must still be 1. I use OnTrack and not OnKey because the file already names its handler type, __KBIOMAXctl_OnTrackEventHandler, and -= needs typed variables rather than fresh lambdas. As an example, raising with track = "T" should give first == 0 and second == 1. A provider that released everything once any handler was removed would give second == 0. One that forgot to detach the right delegate would give first == 1.

The Lookups assertion also pins down that the provider keeps its connection point while handlers remain. The second existing test comments that a provider which kept the point would show one lookup. This is the complementary case: here the point should be kept, so two adds and one removal cost a single lookup. I don't assert an exact sink count, only Assert.NotEmpty, because the number of sinks per handler is the detail I am deliberately leaving open.

The second new case covers routing between events. One OnKey handler and one OnTrack handler are attached, each counting its own calls. Raising Track should give keyCalls 0 and trackCalls 1. Raising Key afterwards should give 1 and 1. A sink that forwarded every incoming call to every attached delegate, or mixed up which delegate belongs to which method, would show keyCalls 1 after the Track raise. Because the raise helpers call every sink, this also covers the case where the provider advises separate sinks per event. The sink for OnKey gets an OnTrack call and must ignore it.

The third new case covers the two-argument event. The first existing test checks that a single ref argument travels in and out. AnsInputFP has two ref arguments, and they are easy to swap or to pass one of them by value. The new test attaches a handler that records both values and overwrites both. It then calls the single sink with ins = "I" and data = "D" and expects the handler to see "I" and "D", and the caller to get back "ins seen" and "data seen". If the arguments were swapped, the recorded ins would be "D". If one were dropped on the way back, that variable would still hold its original value. This test takes the sink with Assert.Single, like the first test does, because there is exactly one handler and so exactly one advised sink, as the fourth existing test already asserts for the same setup.

The fourth new case covers removing the same handler twice. I attach one OnTrack handler and remove it twice. Sinks must end up empty and Lookups must stay 1. The assertion in FakeContainer.Unadvise already does the real work here: if the second removal reached Unadvise again with the old cookie, Sinks.Remove would return false and the test would fail right there. The Lookups check catches a provider that looked the point up again just to process a removal.

Before, the suite would pass for a provider that only ever supported one handler per event. It would also pass for one that delivered every call to every handler, or one that swapped the two AnsInputFP arguments, because no test calls an event while a second handler is attached or calls a two-argument event. After, each of those faults breaks a specific test with a name that says which behaviour was lost.

No existing check is loosened or removed. The four existing tests keep their assertions unchanged, and the first still calls the sink directly. FakeContainer gains only the two helper methods. Its existing members keep their behaviour, so the Assert.Equal on riid in FindConnectionPoint and the Assert.True on removal in Unadvise still guard every test, including the new ones.

I considered adding a general Raise method that takes an Action<__KBIOMAXctl>, but a lambda cannot capture a ref parameter, so the ref round trip through several sinks could not be shown with it. Two small typed helpers are plainer and match the way the file already calls sink.OnKey(ref k). AnsInputFP gets no helper because only one test raises it, and that test has a single sink.

@@ -3,7 +3,8 @@
  * looks up the connection point and advises a sink that forwards calls, ref arguments included, to
  * the handler; removing the last handler or disposing unadvises; and a later add looks the point
  * up again. FakeContainer counts FindConnectionPoint calls in Lookups and keeps advised sinks by
- * cookie, so tests can count them and call a sink directly.
+ * cookie, so tests can count them and call a sink directly, or raise an event on every advised
+ * sink at once with RaiseKey and RaiseTrack, as a real connection point would.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         public void GetConnectionInterface(out Guid pIID) { pIID = typeof(__KBIOMAXctl).GUID; }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
+
+        // Calls the event on every advised sink, passing one ref argument through them all. The
+        // copy lets a handler detach itself without breaking the loop.
+        public void RaiseKey(ref string key)
+        {
+            foreach (var sink in new List<__KBIOMAXctl>(Sinks.Values)) sink.OnKey(ref key);
+        }
+        public void RaiseTrack(ref string track)
+        {
+            foreach (var sink in new List<__KBIOMAXctl>(Sinks.Values)) sink.OnTrack(ref track);
+        }
     }
 
     public class EventProviderTests
@@ -59,6 +71,28 @@
             // k comes back as "seen" only if the sink passes the ref argument through to the
             // handler and back out.
             Assert.Equal("seen", k);
+        }
+
+        [Fact]
+        public void BothRefArgumentsOfAnsInputFPMakeTheRoundTrip()
+        {
+            var container = new FakeContainer();
+            var provider = new __KBIOMAXdll_EventProvider(container);
+            string gotIns = null, gotData = null;
+            provider.AnsInputFP += (ref string ins, ref string data) =>
+            {
+                gotIns = ins; gotData = data;
+                ins = "ins seen"; data = "data seen";
+            };
+
+            __KBIOMAXctl sink = Assert.Single(container.Sinks.Values);
+            string i = "I", d = "D";
+            sink.AnsInputFP(ref i, ref d);
+
+            Assert.Equal("I", gotIns);
+            Assert.Equal("D", gotData);
+            Assert.Equal("ins seen", i);
+            Assert.Equal("data seen", d);
         }
 
         [Fact]
@@ -80,6 +114,28 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoHandlersKeepsTheOtherConnected()
+        {
+            var container = new FakeContainer();
+            var provider = new __KBIOMAXdll_EventProvider(container);
+            int first = 0, second = 0;
+            __KBIOMAXctl_OnTrackEventHandler a = (ref string track) => { first++; };
+            __KBIOMAXctl_OnTrackEventHandler b = (ref string track) => { second++; };
+            provider.OnTrack += a;
+            provider.OnTrack += b;
+
+            provider.OnTrack -= a;
+            string t = "T";
+            container.RaiseTrack(ref t);
+
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            Assert.NotEmpty(container.Sinks);
+            // The point stays in use while a handler remains, so it is looked up only once.
+            Assert.Equal(1, container.Lookups);
+        }
+
+        [Fact]
         public void DisposingUnadvisesEverySinkAndALaterAddLooksUpAgain()
         {
             var container = new FakeContainer();
@@ -96,6 +152,26 @@
         }
 
         [Fact]
+        public void EachEventReachesOnlyItsOwnHandler()
+        {
+            var container = new FakeContainer();
+            var provider = new __KBIOMAXdll_EventProvider(container);
+            int keyCalls = 0, trackCalls = 0;
+            provider.OnKey += (ref string key) => { keyCalls++; };
+            provider.OnTrack += (ref string track) => { trackCalls++; };
+
+            string t = "T";
+            container.RaiseTrack(ref t);
+            Assert.Equal(0, keyCalls);
+            Assert.Equal(1, trackCalls);
+
+            string k = "K";
+            container.RaiseKey(ref k);
+            Assert.Equal(1, keyCalls);
+            Assert.Equal(1, trackCalls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             var container = new FakeContainer();
@@ -109,5 +185,21 @@
             Assert.Single(container.Sinks);
             Assert.Equal(1, container.Lookups);
         }
+
+        [Fact]
+        public void RemovingAHandlerTwiceUnadvisesOnlyOnce()
+        {
+            var container = new FakeContainer();
+            var provider = new __KBIOMAXdll_EventProvider(container);
+            __KBIOMAXctl_OnTrackEventHandler handler = (ref string track) => { };
+            provider.OnTrack += handler;
+
+            provider.OnTrack -= handler;
+            // A second Unadvise with the old cookie would fail inside FakeContainer.Unadvise.
+            provider.OnTrack -= handler;
+
+            Assert.Empty(container.Sinks);
+            Assert.Equal(1, container.Lookups);
+        }
     }
 }
